The reserved-quantity list always hides rows whose quantity is zero once a search finishes, although those rows have already been loaded. Someone checking why a sheet no longer reserves anything cannot tell "released to zero" from "never there". Please let users choose, from the menu that holds the export entries, to see every row the search returned, including the zero ones. The choice should take effect at once on the rows already loaded, without another search, and hold for later searches while the control is open. By default the list should look as it does today.

At the end of Search the returned data is merged into ds, AcceptChanges is called, and bsMain.Filter is set to the fixed text "Quantity<>0". That filter is the only thing that keeps zero rows off the grid. The rows are in ds.Tables["YL"] already, having been fetched and merged, and the user has no means of reaching them. So the gap lies in presentation: the data is here and one hard-coded string hides it.

Because of that, I leave the stored procedure call and its parameter lists alone. Another parameter would need a server-side change and a round trip to show rows the client already holds. The binding source is the right place to act: drop its filter and the zero rows appear, set it again and they go. The present text stays as the filter for the default state, so a user who never touches the new choice gets the same list as now.

For the control itself I prefer a checkable entry in cms, the context menu strip this class already has for its export items, over a new check box on the search panel. A check box would need layout work among the existing labels and editors, and it would look like one more search condition that waits for the next query. A ticked menu entry reads as a view setting, which is what this is. I create it in code in LoadControl, where this class already does its control setup and its subscriptions. I expect cms is attached to the grid in the designer part, since it carries the export items, but that is worth confirming on screen.

The filter decision now has two triggers, the end of a search and a click on the entry, so it belongs in one small method that both use. Search calls it at the point where it sets the filter today, still after AcceptChanges and still inside the try block, so a filter error there is reported through the same message box as before. The tick lives on the menu item, which is a field of the control, so it survives from one search to the next without a separate flag.

Take three returned rows with Quantity 5, 0 and 12. Today the grid shows two of them, 5 and 12, whatever the user does. With the entry unticked it still shows those two; ticking it shows all three immediately, and unticking it goes back to two. A row whose Quantity is DBNull is a subtler case: the comparison "Quantity<>0" is not true for it, so it is hidden today as well. Ticked, it appears too, which fits the promise of showing everything the search returned.

A click before any search needs care. YL may have no rows then, and I am not certain its Quantity column exists before the first merge; setting the filter on a missing column would throw from a click handler with no catch. So the click does nothing to the binding source while YL is empty, and the next Search applies whichever state is ticked. Nothing is lost, since an empty table has nothing to hide or reveal.

LoadControl's own comment warns that each call adds another subscription. For this entry that is harmless, because applying the same filter twice gives the same result, and adding the same menu item instance again does not produce a second entry. The CSV export passes gv, so it probably follows what the view displays and will include zero rows when they are shown, which seems the natural reading. The quantity footer should not move, because zero and empty values add nothing to a sum.

The M085 form constructs this control with da and ds, and that constructor is untouched. A test should pin the default at the filtered rows, the immediate switch both ways on loaded data, a second search keeping the ticked state, and a click before the first search raising no error. The remarks describing who sets the row filter and when zero rows are hidden also have to be brought into line, since both would otherwise become wrong.

@@ -23,10 +23,15 @@
         //数据访问变量
         public RemotingUtility.IRDataAccess da = null;
         /// <summary>
-        /// Sits between ds.Tables["YL"] and the grid; LoadControl binds it and Search sets its row
-        /// filter.
+        /// Sits between ds.Tables["YL"] and the grid; LoadControl binds it and ApplyQuantityFilter
+        /// sets its row filter.
         /// </summary>
         private System.Windows.Forms.BindingSource bsMain = new System.Windows.Forms.BindingSource();
+        /// <summary>
+        /// Checkable entry that LoadControl adds to cms. Unchecked (the default) hides rows with
+        /// zero Quantity; checked shows every row the search returned.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem 显示零数量ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         /// <summary>
         /// Comma-joined StoID list rebuilt by each Search; "-1" is the value sent when no storage
         /// row is selected.
@@ -149,6 +154,13 @@
             // Subscriptions are made in code here, so each LoadControl call adds another one.
             ribe_LookSheet.Click += new EventHandler(ribe_LookSheet_Click);
 
+            // CheckOnClick flips the tick itself; the handler only reapplies the filter, so
+            // running it more than once does no harm.
+            显示零数量ToolStripMenuItem.Text = "显示零数量行";
+            显示零数量ToolStripMenuItem.CheckOnClick = true;
+            显示零数量ToolStripMenuItem.CheckedChanged += new EventHandler(显示零数量ToolStripMenuItem_CheckedChanged);
+            cms.Items.Add(显示零数量ToolStripMenuItem);
+
             // Width of 30 leaves room for the row numbers drawn by gv_CustomDrawRowIndicator.
             gv.IndicatorWidth = 30;
             gv.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gv_CustomDrawRowIndicator);
@@ -298,9 +310,9 @@
                 ds.Merge(da.LoadDS(ClientSys.User.HostName, "[Search_20085]", strList, argList));
                 // Marks the merged rows unchanged so ds does not treat them as pending edits.
                 ds.AcceptChanges();
-                // Rows with zero Quantity are only hidden by the binding source and stay in
-                // ds.Tables["YL"].
-                bsMain.Filter = "Quantity<>0";
+                // Rows with zero Quantity always stay in ds.Tables["YL"]; the menu choice decides
+                // whether the binding source hides them.
+                ApplyQuantityFilter();
             }
             catch (Exception ex)
             {
@@ -342,5 +354,32 @@
         {
             ExportToSvc(gv, "28510");
         }
+
+        /// <summary>
+        /// Shows or hides the zero rows already loaded, without searching again.
+        /// </summary>
+        private void 显示零数量ToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // With no rows loaded there is nothing to refilter; the next Search applies the choice.
+            if (ds.Tables["YL"].Rows.Count != 0)
+            {
+                ApplyQuantityFilter();
+            }
+        }
+
+        /// <summary>
+        /// Sets the row filter of bsMain according to the menu choice.
+        /// </summary>
+        private void ApplyQuantityFilter()
+        {
+            if (显示零数量ToolStripMenuItem.Checked)
+            {
+                bsMain.RemoveFilter();
+            }
+            else
+            {
+                bsMain.Filter = "Quantity<>0";
+            }
+        }
     }
 }
